The main window's backstage gets its tabs out of step when IsOpen changes again while an earlier change is still being handled. If a tab closes the backstage from its open hook, the tabs after it get their close hook twice and never an open hook. If a listener closes it during the notification, every tab is closed twice without having been opened. Each tab should see its open and close hooks strictly in turn, and a change that is reverted before any tab hears of it should reach no tab. Ordinary opening and closing must stay as it is.

The IsOpen setter does three things once the guard lets a new value through: it stores the value, raises the notification, and walks over the tabs, calling either OnOpenTab or OnCloseTab on each. The weak point is the walk. It asks for `_isOpen` again on every tab, so the direction of a round is not fixed when the round starts. As long as nothing touches IsOpen during the notification or the hooks, this makes no difference. As soon as something does, the setter runs inside itself and the outer walk carries on with a value that is no longer the one it started with.

Take an opening where the start tab's open hook sets IsOpen to false. Under the present lines the nested set passes the guard, because true differs from false, and its own walk calls OnCloseTab on start, export, info and settings. Control then returns to the outer walk, which moves on to export, reads false from the field, and calls OnCloseTab on export, info and settings once more. The start tab gets one open and one close, while the other three get two closes and no open.

The notification has the same problem in a sharper form. If a listener reacts to the opening by setting IsOpen back to false, the nested set closes all four tabs, and the outer set then walks over them with false in the field and closes all four again. That makes eight close calls and not a single open. A close hook that resets a tab probably tolerates being called twice, but a hook that releases something or saves a value need not, and nothing in the setter warns the author of a tab about it.

The smallest remedy would be to copy the value into a local before the loop and test that. It fixes the direction of the outer round but not the nesting. In the first example the nested set would still close all four tabs at once, and the outer round would then open export, info and settings after they had been closed. The backstage would end up closed with three tabs that believe they are open, which is arguably worse than today.

So I want to separate the state of the property from the state the tabs have been told about. `_tabsAreOpen` holds the latter, and UpdateTabs brings it in line with `_isOpen` one full round at a time. A second field, `_isUpdatingTabs`, marks that a round is under way. A nested set still stores its value and notifies immediately, but its call to UpdateTabs returns at once, and the loop further up the stack picks the new value up when the current round is complete.

With the first example this gives a clean sequence. The open round starts, the start tab sets IsOpen to false, and export, info and settings still receive their open hook. Then the loop compares true with false, runs a close round, and all four tabs are closed once. With the second example the nested set finds the tabs already in the closed state and runs nothing, and the outer call finds the same, so no hook is called at all. That suits a change that is undone before any tab has heard of it.

I did consider breaking off the round as soon as the value flips, to spare the later tabs a refresh nobody will look at. That would need a record per tab of which ones were actually opened, and a hook that throws during closing would leave some tabs marked as open, so that they would miss their refresh on the next opening. Full rounds cost a few unneeded refreshes in a rare case and keep the rule simple: every tab gets the same hooks in the same order.

Exceptions deserve care, because the new fields outlive the call. If a hook throws, the exception still leaves the setter as it does now, and the remaining tabs of that round are skipped as they are now. The finally block releases `_isUpdatingTabs`, since otherwise no tab would ever be updated again. It also sets `_tabsAreOpen` to the current value. Without that, a hook that sets IsOpen to false and then throws would leave the tabs recorded as open, and the next opening would find nothing to do. With it, the next real change starts a full round again.

The loop could run forever only if an open hook always closes the backstage and a close hook always reopens it. Under the present lines the same pair of hooks recurses until the stack is exhausted, so this is no new hazard, and I see no reason for a limit on rounds. A hook that flips the value and flips it back within one round leaves both states equal at the end, so the loop simply stops.

For callers the ordinary path does not change. The main window view model sets IsOpen to false from outside, and when no round is running, the close round is finished by the time the setter returns, just as before. Only code that sets the property from within a hook notices a difference: the tabs are not yet reset when its assignment returns, because their close round comes later. I think that is the right trade, since the alternative is exactly the interleaving described above.

The direction of a round is handed to RunTabHooks as a parameter, so the walk no longer depends on a field that can change under it. The order still comes from GetTabs: start, export, info, settings. The comment at the top says that a change calls every tab's hook straight after the notification, so it needs a sentence on nested changes, and the one at the guard should mention that such changes do pass it.

Tests should record hook calls per tab. A plain open and close must give one call of each kind in tab order, and setting true twice must open only once. A close from the first tab's open hook must give each tab one open followed by one close. A listener that reverts the opening must lead to no hook calls. Finally, a hook that throws once must not stop the next change from reaching all tabs. Whether the tab classes can be substituted easily for this still has to be checked.

@@ -2,8 +2,9 @@
  * Root view model of the main window's backstage. It builds the start, export, info and settings
  * tabs from the construction, the cross-section lines, the startup information and the file
  * controller. It also wires the open, save and save-as actions to that controller. Changing IsOpen
- * notifies the view and then calls every tab's open or close hook, so tabs refresh on opening and
- * reset on closing.
+ * notifies the view and then runs every tab's open or close hook, so tabs refresh on opening and
+ * reset on closing. A change made while hooks are still running waits for the current round to
+ * finish, so each tab sees its open and close hooks in turn.
  */
 using Telmelia.BIM.Shared;
 using Telmelia.BIM.Shared.Translations;
@@ -21,13 +22,22 @@
 {
     private bool _isOpen;
 
+    // The state the tabs were last told about. It differs from _isOpen while a change still has to
+    // be passed on to them.
+    private bool _tabsAreOpen;
+
+    // True while tab hooks are running, so that a nested change of IsOpen does not start a second
+    // round inside the first.
+    private bool _isUpdatingTabs;
+
     public bool IsOpen
     {
         get => _isOpen;
         set
         {
             // This guard keeps repeated sets from firing notifications or tab hooks again. Setting
-            // true twice calls OnOpenTab only once.
+            // true twice calls OnOpenTab only once. A real change passes, even if a listener or a
+            // tab hook makes it while an earlier change is still being handled.
             if (value == _isOpen)
             {
                 return;
@@ -35,20 +45,40 @@
 
             _isOpen = value;
             OnPropertyChanged(nameof(IsOpen));
-            // The hooks run after the field and the notification are updated, in GetTabs order. On
-            // open the start tab reloads its recent files. On close the export tab clears its
-            // selection.
-            foreach (BackstageTabViewModel tab in GetTabs())
+            // The hooks run after the field and the notification are updated. A listener may have
+            // changed the property again by now, so UpdateTabs reads the current state itself.
+            UpdateTabs();
+        }
+    }
+
+    /// <summary>
+    /// Brings the tabs in line with <see cref="IsOpen"/>, one complete round of hooks at a time.
+    /// </summary>
+    private void UpdateTabs()
+    {
+        // A hook changed IsOpen. The loop below is still active further up the call stack and
+        // handles the new state once the current round is complete.
+        if (_isUpdatingTabs)
+        {
+            return;
+        }
+
+        _isUpdatingTabs = true;
+        try
+        {
+            // Nothing runs if a listener reverted the change before the tabs heard of it.
+            while (_tabsAreOpen != _isOpen)
             {
-                if (_isOpen)
-                {
-                    tab.OnOpenTab();
-                }
-                else
-                {
-                    tab.OnCloseTab();
-                }
+                _tabsAreOpen = _isOpen;
+                RunTabHooks(_tabsAreOpen);
             }
+        }
+        finally
+        {
+            // The states can differ here only if a hook threw. Aligning them lets the next change
+            // of IsOpen start a full round again.
+            _tabsAreOpen = _isOpen;
+            _isUpdatingTabs = false;
         }
     }
 
@@ -66,6 +96,27 @@
         yield return ExportViewData;
         yield return InfoViewData;
         yield return SettingsViewData;
+    }
+
+    /// <summary>
+    /// Calls the open or the close hook of every tab in GetTabs order. The direction is fixed for
+    /// the whole round, even if a hook changes <see cref="IsOpen"/>.
+    /// </summary>
+    private void RunTabHooks(bool open)
+    {
+        // On open the start tab reloads its recent files. On close the export tab clears its
+        // selection.
+        foreach (BackstageTabViewModel tab in GetTabs())
+        {
+            if (open)
+            {
+                tab.OnOpenTab();
+            }
+            else
+            {
+                tab.OnCloseTab();
+            }
+        }
     }
 
     public BackstageActionViewModel NewViewData { get; } = new(new TranslatedText(() => Framework.Translation.GlobalTranslation.Instance.Tx("Neu", 900, 719)));
